Toggling all the lesson buttons turns each Button into its GameObject, then looks the same Button up again, with null checks at both levels. Simplify this so the rule for setting a button's interactable state lives in one place, with unchanged results for existing tutorials.

SetActiveAllQuestButtons already holds an array of Button references, yet for each non-null entry it passes buttons[i].gameObject to SetInteractibleButton, which checks that object for null and calls GetComponent<Button>() to get back the component the loop started with. It then checks that result for null as well. So one assigned button goes through three null checks and a component lookup just to set one property. The cause is that the only code that writes interactable accepts a GameObject, so the loop has to convert its data to fit.

I want the write and its null check to sit in a small private method, ApplyInteractable, that takes a Button. The loop hands it each array entry directly, and SetInteractibleButton hands it whatever GetComponent<Button>() finds. I could write interactable straight from the loop, but that leaves the check and the assignment in two places. Changing SetInteractibleButton to take a Button is not an option either: TutorialQuest8 passes btnBack.gameObject to it, so its signature has to stay. TutorialQuest10 calls SetActiveAllQuestButtons(true), and that signature stays too.

Take btnSails assigned and btnShoot null, with active false. Today btnSails is resolved through its GameObject and ends with interactable false, while btnShoot is skipped by the loop's check. With the new lines btnSails gets false directly and btnShoot is skipped inside ApplyInteractable. For SetInteractibleButton, a null GameObject still does nothing, and an object without a Button still does nothing, because the lookup result meets the same null test. Unity's overloaded comparison is used on Button in both versions, so a destroyed button is still skipped.

The one thing to be sure of is that the lookup never finds a different Button from the one in the array. Selectable, the base of Button, disallows multiple components on one object, so the two are the same. The comment above the array says null entries are skipped below, and that remains true with the helper placed after the loop. A test should pin down a mixed set of assigned and null fields toggled both ways, plus SetInteractibleButton given null, an object without a Button and an object with one.

@@ -298,11 +298,8 @@
 
     protected void SetInteractibleButton(GameObject button, bool interactable)
     {
-        if (button == null)
-            return;
-        Button component = button.GetComponent<Button>();
-        if (component != null)
-            component.interactable = interactable;
+        if (button != null)
+            ApplyInteractable(button.GetComponent<Button>(), interactable);
     }
 
     protected void SetActiveAllQuestButtons(bool active)
@@ -311,10 +308,14 @@
         // skipped below.
         Button[] buttons = { btnSails, btnSpeedUP, btnHelpMobile, btnFractionChange, btnSwitchToMap, btnSwitchToWorld, btnJournal,
             btnChooseAmmunition, btnBack, btnBackMobile, btnPause, btnNetwork, btnNetworkRegion, btnXP_captain, btnArtefact0, btnShoot };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (buttons[i] != null)
-                SetInteractibleButton(buttons[i].gameObject, active);
-        }
+        foreach (Button button in buttons)
+            ApplyInteractable(button, active);
+    }
+
+    // Null means an unassigned field or an object without a Button; both are skipped.
+    private static void ApplyInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+            button.interactable = interactable;
     }
 }
